Asteroid walls do not reliably keep the minimum gap they are given. While a wall is being built, a new asteroid that lands too close is moved clear of only one earlier asteroid, and that move can bring it too near another, leaving a passage narrower than minGap. Placement also depends on asteroids still being alive, so one destroyed mid-build drops out of the spacing or stops the build. Every chained asteroid should end at least minGap from all earlier ones, whatever happens to them meanwhile. Seeded walls that already satisfy this should keep their layout; others may change.

The wall is built as a chain. Each new asteroid starts from the previous one, heads to the other side of x = 0 at a drawn slope, and sits at a distance of both radii plus a drawn gap. That guarantees spacing against the previous asteroid only. Anything older is handled afterwards by a loop that walks back from the newest entry, finds the first one closer than both radii plus desc.minGap, pushes the new asteroid straight away from it, and then breaks.

The break is the weak point. The push is computed against one asteroid, and nothing looks at the result again. The loop has already passed the newer entries when it finds an older one, so a push away from that older one can drive the new asteroid towards an entry that was clear a moment before. Entries older still are never examined at all.

A concrete case with the ranges for zones 1 and 2 shows it. Take G at (-3, 20) with radius 2.5, then P chained at 10° with gap 3 and radius 2.5, which puts P at about (4.878, 21.389). The next asteroid, N, has radius 2, slope 10° and gap 1.6, so it starts 6.1 from P at about (-1.129, 22.448). P needs 6, so P passes. G also needs 6 but is only about 3.08 away, so N is pushed to about (0.643, 24.767) and the loop stops. N is now about 5.42 from P, which leaves roughly 0.92 between the surfaces where minGap promises 1.5.

There is a second, quieter way to miss. The comparison is <=, so when the drawn gap equals minGap, the previous asteroid itself can match, depending on rounding. It then receives a push of practically nothing, and the break means the older asteroids are not tested. A description whose minGap and maxGap are equal invites that on every step.

The other half of the problem is where the positions come from. Both the chain and the loop read transforms of live asteroids, and the build yields a frame after each one. Update prunes destroyed asteroids from the same list, so an asteroid lost during the build is silently forgotten by the spacing check. If the lost one is the previous link, reading its transform makes Unity throw, and the coroutine ends with a partial wall. I do not know that anything destroys asteroids that early in normal play, but layout should not hinge on it.

So I want the wall to hold its own record of where each asteroid belongs: a small Slot value with an offset and a radius, kept in listSlot. Planning works entirely on slots, and an instance is created only once its slot is final. That also means an asteroid no longer appears at one position and is then moved to another, which is what happens today both to the first asteroid and to any pushed one.

I store offsets relative to the wall instead of world positions. The stage code finishes Create before it calls StartScroll, but live transforms would follow the wall if it moved during a build, and fixed world coordinates would not. SlotPosition adds the wall's current position back, so the side choice and the height test against wallLength still use world values as they do now.

For the spacing itself, the obvious repair is to drop the break and keep pushing until nothing overlaps. I do not like it, because two neighbours on opposite sides can push the asteroid back and forth, and an iteration cap would then let a bad position through. Drawing a fresh candidate is no better: it consumes extra random values and so changes every later asteroid for a given seed, even when a small correction would do.

Instead I keep the single push and follow it with a lift. With x fixed, each earlier circle blocks one interval of heights, and if the asteroid is inside it I move it to the upper end, where the distance is exactly both radii plus minGap. Height only ever increases, so an asteroid that has been cleared cannot block again. Each pass that lifts clears at least one slot for good, which means as many passes as there are slots is always enough, and that bound also guarantees the loop ends.

In the example, the push still gives (0.643, 24.767). The lift then finds P with a horizontal distance of about 4.235, so the required height difference is about 4.25 and N rises to about (0.643, 25.639). Its gap to P is now 1.5, and its distance to G grows to about 6.71, which is more than the 6 it needs.

Keeping the push first matters for existing seeds. Take G as before, P with radius 2 at gap 2 and slope 10°, and N with radius 2 at gap 2 and slope 40°. N starts about 5.30 from G, is pushed to about (-0.958, 25.642), and is then about 6.27 from P, which needs 5.5. The lift finds nothing to do, so the result matches today's apart from float rounding. The draws keep their order too: first x, first radius, then slope, gap and radius per asteroid. Once one asteroid is lifted, though, the ones chained after it move as well, so a seed that used to break the gap produces a different and slightly more open wall from that point on.

Rounding needs some care. A slot placed at exactly the needed distance can measure a hair short, so the lift ignores shortfalls up to a thousandth of a unit. Two coincident centres are the other edge: the present code divides the difference by a zero distance, and I send the slot straight up in that case. The lift only takes the square root when the distance is below what is needed, so the horizontal part is smaller as well and the root is real.

A repeated Create on the same wall also has to behave. Today the spacing check sees whatever asteroids still live in the list. Simply keeping the old slots would make destroyed asteroids block the new wall, while clearing them would ignore survivors. So each build starts its slots from the asteroids that are still alive. The first asteroid of a build still goes where it is drawn without a spacing check, as now. This relies on Asteroid reporting a radius of half its scale, which the scale assignment strongly suggests.

A test should build walls for a range of fixed seeds and assert that every pair of asteroids is at least both radii plus minGap apart, less the small tolerance. It should include a description with equal minGap and maxGap, and one run where the newest asteroid is destroyed between frames and the build still reaches its height. The one asteroid per frame pace stays, so code that waits on Create sees the same kind of progress. The prefab choice also stays on UnityEngine.Random, since it has no bearing on spacing.

@@ -5,6 +5,9 @@
  * the previous one, until the newest center's y reaches sec × speed. StartScroll moves the whole
  * wall down at the speed Create stored, which stays 0 until Create starts. Update prunes destroyed
  * asteroids and raises ended.
+ *
+ * The layout is planned in slots, separate from the live asteroids. A slot is final before its
+ * instance is made, so destroying an asteroid during the build does not disturb the rest.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,8 @@
 	public float maxRadius;
 
 	// 隕石間のすき間
+	// minGap holds against every earlier asteroid. maxGap limits only the gap drawn from the
+	// previous one, so an asteroid moved clear of others can end farther away.
 	public float minGap;
 	public float maxGap;
 
@@ -40,6 +45,25 @@
 
 public class AsteroidWall : GdMonoBehaviour
 {
+	/// <summary>
+	/// Planned circle of one asteroid. The offset is relative to the wall, so it stays right while
+	/// the wall moves.
+	/// </summary>
+	private struct Slot
+	{
+		public readonly Vector2 offset;
+		public readonly float radius;
+
+		public Slot(Vector2 offset, float radius)
+		{
+			this.offset = offset;
+			this.radius = radius;
+		}
+	}
+
+	// Shortfall of the gap that counts as float rounding.
+	private const float GapTolerance = 0.001f;
+
 	public bool ended { get; private set; }
 
 
@@ -60,6 +84,10 @@
 	private float wallLength;
 
 	private List<Asteroid> listAsteroid = new List<Asteroid>();
+
+	// Every slot planned by the current build, oldest first. Unlike listAsteroid it keeps the
+	// slots of asteroids destroyed during the build.
+	private List<Slot> listSlot = new List<Slot>();
 
 	private float curSpd;
 	private float spd;
@@ -136,34 +164,64 @@
 		spd = desc.scrollspeed;
 		wallLength = desc.sec * desc.scrollspeed;
 		InitRnd();
-
-		Vector2 curPos = Vector2.zero;
-		curPos.x = GdUtil.RndRange(rnd, 1.0f);
-
-
-		var first = CreateAsteroid(rnd.Range(desc.minFirstRadius, desc.maxFirstRadius), curPos);
-		curPos = first.transform.position;
-		curPos.y += 6 + first.radius;
-		first.transform.position = curPos;
-
+		InitSlots();
+
+		var prev = PlanFirstSlot(desc);
+		CreateAsteroid(prev);
 
 		float curY = 0;
-		var prev = first;
 		while(curY < wallLength)
 		{
-			var next = CreateNextAsteroid(desc, prev);
-			curY = next.transform.position.y;
+			var next = PlanNextSlot(desc, prev);
+			CreateAsteroid(next);
+			curY = SlotPosition(next).y;
 			prev = next;
 			yield return null;
 		}
 
 	}
 
-	private Asteroid CreateNextAsteroid(AsteroidWallDesc desc, Asteroid prev)
+	/// <summary>
+	/// Starts the plan from the asteroids an earlier Create left alive, so a new build keeps clear
+	/// of them but not of destroyed ones.
+	/// </summary>
+	private void InitSlots()
+	{
+		listSlot.Clear();
+		foreach(var asteroid in listAsteroid)
+		{
+			if(asteroid != null)
+			{
+				listSlot.Add(new Slot(ToOffset(asteroid.transform.position), asteroid.radius));
+			}
+		}
+	}
+
+	private Vector2 ToOffset(Vector2 pos)
+	{
+		return pos - (Vector2)gameObject.transform.position;
+	}
+
+	private Vector2 SlotPosition(Slot slot)
+	{
+		return (Vector2)gameObject.transform.position + slot.offset;
+	}
+
+	private Slot PlanFirstSlot(AsteroidWallDesc desc)
+	{
+		float x = GdUtil.RndRange(rnd, 1.0f);
+		float radius = rnd.Range(desc.minFirstRadius, desc.maxFirstRadius);
+		// The bottom edge sits at y = 6.
+		var slot = new Slot(ToOffset(new Vector2(x, 6 + radius)), radius);
+		listSlot.Add(slot);
+		return slot;
+	}
+
+	private Slot PlanNextSlot(AsteroidWallDesc desc, Slot prev)
 	{
 		// Heads toward the side of x = 0 opposite the previous asteroid; Mathf.Sign(0) is 1, so an
 		// asteroid at x = 0 sends the next one left.
-		float leftright = -Mathf.Sign(prev.transform.position.x);
+		float leftright = -Mathf.Sign(SlotPosition(prev).x);
 		Vector2 v = CreateDir(leftright, desc.minSlopeDeg, desc.maxSlopeDeg);
 		float gap = rnd.Range(desc.minGap, desc.maxGap);
 		float radius = rnd.Range(desc.minRadius, desc.maxRadius);
@@ -171,46 +229,82 @@
 		// 2.5 gives offset 7.5 × (0.866, 0.5) = (6.50, 3.75).
 		v *= prev.radius + gap + radius;
 
-		var nextPos = (Vector2)prev.transform.position + v;
-
-		var asteroid = CreateAsteroid(radius, nextPos);
-
-		// Count - 2 skips the new asteroid, which is already last. The newest asteroid found
-		// closer than both radii plus minGap pushes the new one straight away from it to exactly
-		// that distance. Example: radii 2 and 2.5, minGap 1.5, 4 apart: it moves 2 and ends 6
-		// away.
-		for(int i = listAsteroid.Count - 2; i >= 0; --i)
-		{
-			var b = listAsteroid[i];
-			Vector2 diff = asteroid.transform.position - b.transform.position;
-			float ds = diff.sqrMagnitude;
-			if(ds <= Mathf.Pow(b.radius + asteroid.radius + desc.minGap, 2))
+		var slot = new Slot(prev.offset + v, radius);
+		slot = PushOffNewest(slot, desc.minGap);
+		slot = LiftClear(slot, desc.minGap);
+		listSlot.Add(slot);
+		return slot;
+	}
+
+	/// <summary>
+	/// Pushes the slot straight away from the newest planned slot closer than both radii plus
+	/// minGap, to exactly that distance. The result can still be too close to other slots.
+	/// </summary>
+	private Slot PushOffNewest(Slot slot, float minGap)
+	{
+		// Example: radii 2 and 2.5, minGap 1.5, 4 apart: it moves 2 and ends 6 away.
+		for(int i = listSlot.Count - 1; i >= 0; --i)
+		{
+			var b = listSlot[i];
+			Vector2 diff = slot.offset - b.offset;
+			float need = b.radius + slot.radius + minGap;
+			if(diff.sqrMagnitude <= need * need)
 			{
 				float d = diff.magnitude;
-				float sr = asteroid.radius + b.radius;
-				float overlap = sr - d;
-				overlap += desc.minGap;
-				diff /= d;
-				Vector2 pos = asteroid.transform.position;
-				pos += diff * overlap;
-				asteroid.transform.position =  pos;
+				// Coincident centers give no direction, so the slot goes straight up.
+				Vector2 dir = d > 0.0f ? diff / d : Vector2.up;
+				return new Slot(b.offset + dir * need, slot.radius);
+			}
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Raises the slot, keeping its x, until it is at least minGap from every planned slot. A slot
+	/// that is already clear comes back unchanged.
+	/// </summary>
+	private Slot LiftClear(Slot slot, float minGap)
+	{
+		Vector2 offset = slot.offset;
+		// The height only grows, so a slot once cleared never blocks again. Each pass that lifts
+		// clears at least one, so Count passes are always enough.
+		for(int pass = 0; pass < listSlot.Count; ++pass)
+		{
+			bool lifted = false;
+			foreach(var b in listSlot)
+			{
+				Vector2 diff = offset - b.offset;
+				float need = b.radius + slot.radius + minGap;
+				if(diff.magnitude < need - GapTolerance)
+				{
+					// The height above b at which the centers are exactly need apart. Example:
+					// need 6 and 3.6 sideways gives 4.8.
+					offset.y = b.offset.y + Mathf.Sqrt(need * need - diff.x * diff.x);
+					lifted = true;
+				}
+			}
+			if(!lifted)
+			{
 				break;
 			}
 		}
-		return asteroid;
-	}
-
-	private Asteroid CreateAsteroid(float radius, Vector2 pos)
+		return new Slot(offset, slot.radius);
+	}
+
+	/// <summary>
+	/// Makes the instance for a planned slot at the place the slot has in the wall right now.
+	/// </summary>
+	private Asteroid CreateAsteroid(Slot slot)
 	{
 		// Uses UnityEngine.Random, not the seeded generator, so a fixed seed does not fix the
 		// prefab choice.
 		int index = UnityEngine.Random.Range(0, pfbAsteroid.Length);
 		var pfb = pfbAsteroid[index];
 
-		var go = GdMonoBehaviour.InstantiateGameObject(pfb, pos);
+		var go = GdMonoBehaviour.InstantiateGameObject(pfb, SlotPosition(slot));
 		var asteroid = go.GetComponent<Asteroid>();
 		// Resources/Asteroid1.prefab のスプライトの直径が 1.0 のときの計算
-		asteroid.scale = radius * 2;
+		asteroid.scale = slot.radius * 2;
 		asteroid.transform.SetParent(gameObject.transform);
 		asteroid.scrollSpd = spd;
 		listAsteroid.Add(asteroid);
